A dialog opened through the parameterless ShowDialog should block its owner until it has really gone. Today the owner is enabled before Closing handlers run, so a cancelled close leaves the dialog open over a usable owner. Closing one of two dialogs on the same owner also frees it, and a failed show leaves it disabled. The block should last through Closing handlers and end with the last such dialog, or when showing fails. The owner should then get back the enabled state it had before. Dialogs shown any other way should leave that state alone.

The parameterless ShowDialog imitates a modal window: it sets IsEnabled to false on the owner, hooks the owner's Activated event so the dialog comes back to the front, and then calls Show. OnClosing is the counterpart, setting IsEnabled to true and detaching the handler. The two halves share no memory of what happened. The closing side simply looks at whichever Owner is set at that moment and assumes that it was blocked, that it was enabled before, and that nobody else still needs it blocked.

The most visible fault is the order inside OnClosing. The owner is released first and base.OnClosing(e) is called last, and it is the base call that raises Closing and lets a handler set Cancel. Take an enabled owner and a handler that refuses to close because of unsaved input. Under the present lines the owner is already enabled and the handler already detached when Cancel becomes true, so the dialog stays open but blocks nothing. With the new order Cancel is read after the base call, the release is skipped, and the owner stays at false with its Activated hook intact.

The cost of that order is that Closing handlers now run while the owner is still disabled. I think this is right, because at that point the dialog is still open and may remain so. A handler that tries to focus a control in the owner would notice the difference, though, which is why the task says that the block lasts through those handlers.

Moving the whole release to OnClosed would be the simpler way to respect Cancel, but I prefer to keep the normal release in OnClosing. The present code enables the owner before the dialog disappears, which probably helps the owner take activation back cleanly, and I see no reason to give that up. OnClosed still has a role: WPF can close a window even though Cancel was set, for instance when its owner closes. Releasing there as well covers that path, and the release does nothing when it has already happened.

To make the release safe to call from several places, the dialog has to remember which window it blocked. I keep that reference in a field that is null whenever nothing is blocked. This also settles the case where Owner has changed since the dialog was shown: the present code would enable the new owner and leave the old one disabled, whereas the remembered reference always leads back to the right window. Blocking a different owner first releases the earlier one.

The same field answers the question of who may touch the owner at all. OnClosing runs for the modal overloads and for a plain Show too, and at present it enables the owner in those cases even though this class never disabled it. A modal dialog closed over an owner that was deliberately disabled therefore leaves it enabled. With the field null, the release returns at once and the owner keeps whatever state it has.

Restoring the earlier state instead of a fixed true follows from the same idea, but remembering it naively per dialog would be worse than today. Suppose dialogs A and B are both shown on an enabled owner. A would remember true and B would remember false, because A has already disabled the window. If A closes first and B second, the last write is false and the owner is stuck for good. So B must take over the value that A remembers rather than read IsEnabled itself.

The release needs the matching rule. In that example the present lines set IsEnabled to true as soon as A closes, although B is still open. Under the new lines A finds that B still blocks the same window and leaves it disabled; when B closes no other blocker is left, and the inherited true is written back. Closing in the opposite order gives the same result. If the owner was disabled before A appeared, both carry false and the owner ends up disabled, as it started.

I considered a static table of counters per owner for this, but it would hold references to windows and could drift from reality if an entry were ever missed. WPF already keeps the OwnedWindows collection, so I look through it for another DialogBase whose remembered owner is the window in question. The lookup happens only on showing and closing, so its cost hardly matters. Windows of other types are skipped, and so are dialogs that were not opened through the blocking path.

Showing can also fail. The present method disables the owner and then calls base.Show with no protection, so an exception there, such as the one WPF throws for a window that has already been closed, leaves the owner disabled behind a dialog that never appeared. I release in a catch and rethrow with a bare throw, so the caller still receives the same exception. Calling ShowDialog again on an open dialog currently attaches a second Activated handler, of which OnClosing removes only one; recognising the owner that is already blocked avoids that.

One limit remains. A derived class that overrides OnClosing, calls the base first and only then sets Cancel still frees the owner too early, because the decision is not yet known when the base method reads it. That is no worse than now, and whether any subclass does so has to be checked. I also leave hiding alone: a dialog hidden without being closed keeps its block, as the present code does, since visibility can change for reasons other than a finished dialog.

Tests need an STA thread and real windows. They should pin down that a cancelled close leaves the owner disabled and that a later accepted close enables it, that two dialogs on one owner release it only with the second close in either order, and that an owner disabled beforehand stays so. A modal dialog and a plain Show should leave IsEnabled untouched. Finally, showing a closed dialog with an owner should throw and leave that owner enabled. The signatures stay the same, so callers compile unchanged.

@@ -2,8 +2,10 @@
  * Tool window that hosts a frame's views and initializes them in two steps. On Initialized it
  * associates the inner views with the frame through VisualHelper.InitializeInnerViews, and on
  * Loaded it loads their data. The parameterless ShowDialog shows the window modelessly, but it
- * disables the owner and reactivates the dialog whenever the owner is activated; OnClosing undoes
- * both. The overloads that take an owner use the modal Window.ShowDialog.
+ * disables the owner and reactivates the dialog whenever the owner is activated. Both are undone
+ * once the dialog really closes, and the owner gets its earlier IsEnabled back when the last
+ * dialog blocking it is gone. The overloads that take an owner use the modal Window.ShowDialog
+ * and leave the owner's IsEnabled alone.
  */
 using Microsoft.Windows.Controls.Ribbon;
 using System.ComponentModel;
@@ -19,6 +21,10 @@
     public class DialogBase : Window, IWindow
     {
         private QuariNex.Platform.Client.Core.IFrame _frame;
+        // Owner disabled by ShowDialog(), or null while this dialog blocks nothing.
+        private Window _blockedOwner;
+        // IsEnabled of that owner before the first of its blocking dialogs disabled it.
+        private bool _ownerWasEnabled;
 
         public DialogBase()
         {
@@ -59,11 +65,19 @@
             // Without an owner the dialog is simply shown and nothing is disabled.
             if (this.Owner != null)
             {
-                Owner.IsEnabled = false;
-                this.Owner.Activated += new System.EventHandler(Owner_Activated);
+                BlockOwner(this.Owner);
             }
 
-            base.Show();
+            try
+            {
+                base.Show();
+            }
+            catch
+            {
+                // A dialog that never appeared will not be closed either, so free the owner here.
+                ReleaseOwner();
+                throw;
+            }
         }
 
         public bool? ShowDialog(IWindow OwnerWindow)
@@ -90,6 +104,46 @@
             base.Activate();
         }
 
+        private void BlockOwner(Window owner)
+        {
+            // Showing an open dialog again must not attach a second handler.
+            if (_blockedOwner == owner) return;
+            ReleaseOwner();
+
+            // If another dialog has already disabled the owner, IsEnabled no longer tells the
+            // state to go back to, so take over what that dialog remembers.
+            DialogBase other = FindOtherBlocker(owner);
+            _ownerWasEnabled = other != null ? other._ownerWasEnabled : owner.IsEnabled;
+            _blockedOwner = owner;
+
+            owner.IsEnabled = false;
+            owner.Activated += new System.EventHandler(Owner_Activated);
+        }
+
+        private void ReleaseOwner()
+        {
+            if (_blockedOwner == null) return;
+
+            Window owner = _blockedOwner;
+            _blockedOwner = null;
+            // Removing the handler with a new delegate works because delegates to the same
+            // method and target are equal.
+            owner.Activated -= new System.EventHandler(Owner_Activated);
+
+            // The owner stays disabled until its last blocking dialog is gone.
+            if (FindOtherBlocker(owner) == null) owner.IsEnabled = _ownerWasEnabled;
+        }
+
+        private DialogBase FindOtherBlocker(Window owner)
+        {
+            foreach (Window window in owner.OwnedWindows)
+            {
+                DialogBase dialog = window as DialogBase;
+                if (dialog != null && dialog != this && dialog._blockedOwner == owner) return dialog;
+            }
+            return null;
+        }
+
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
             base.OnPreviewKeyDown(e);
@@ -105,16 +159,19 @@
 
         protected override void OnClosing(CancelEventArgs e)
         {
-            // Runs for every way of closing, so the owner disabled by ShowDialog() is enabled
-            // again. Removing the handler with a new delegate works because delegates to the same
-            // method and target are equal.
-            if (this.Owner != null)
-            {
-                Owner.IsEnabled = true;
-                this.Owner.Activated -= new System.EventHandler(Owner_Activated);
-            }
+            // Raises Closing, whose handlers may cancel; the dialog then stays open and must go
+            // on blocking its owner.
+            base.OnClosing(e);
 
-            base.OnClosing(e);
+            if (!e.Cancel) ReleaseOwner();
+        }
+
+        protected override void OnClosed(System.EventArgs e)
+        {
+            // A window can be closed although Cancel was set, for example along with its owner.
+            ReleaseOwner();
+
+            base.OnClosed(e);
         }
     }
 }
